When subgroup totals per period are counted and the caller's period function throws for a sale's issue date, or gives no period for it, the count stops with an error that never says which sale is at fault. Someone has to hunt through all the sales to find one bad record. Both counting overloads in this file should instead fail with an InvalidOperationException, in Portuguese, that gives the sale's ID and issue date and keeps any underlying exception. Counts for sales that do get a period must not change.

Both overloads build their groups with getPeriodo called straight on the sale's issue date inside the query, and then turn the groups into a dictionary keyed by period. The period function belongs to the caller, so this code has no say in which dates it covers. When it cannot handle a date, whatever happens next comes out of the middle of a LINQ pipeline, with nothing attached about the sale being processed.

There are two ways for this to go wrong. If getPeriodo throws, its exception passes through unchanged, and since the function only ever receives a date, it cannot mention the sale. If it returns null, the grouping accepts the null key without complaint, and the failure arrives later in ToDictionary as an ArgumentNullException about a key. By then only the group remains, and neither the date nor the sale can be recovered from the message. The overload that takes lists is the more exposed one, because it applies no date filter, so a sale outside the periods the caller prepared goes directly to the function. The other overload at least restricts sales to the requested dates first.

Take a sale with ID 1520 issued on 31 December 2023, passed in the lists together with a function that looks dates up in a dictionary holding only 2024. Today the result is the bare KeyNotFoundException from that lookup, which says nothing of sale 1520. With the new behaviour it is an InvalidOperationException reading "Não foi possível determinar o período da venda 1520, emitida em 31/12/2023.", with the lookup failure as its inner exception. If the function returns null for that same sale, today's ArgumentNullException becomes "A venda 1520, emitida em 31/12/2023, não pertence a nenhum período."

The best place to catch this is where the period is obtained, since that is the last point at which the sale and its date are both at hand. Wrapping the whole query in a try block would be shorter but could only say that the count failed. Skipping such sales would be worse: the dictionary would come back looking complete while its counts might be too low, and nobody would know. So one private method asks for the period and reports both failures, and the two overloads go through it, which keeps their messages from drifting apart.

That method takes the date and the ID rather than a whole sale, so it does not depend on both sources yielding the same sale type. The ID is received as object because it is only ever printed; this probably boxes one number per sold item, which I accept next to the joins already done here. The null test also goes through object, so it holds whatever kind of type Periodo turns out to be. One side effect is that a null getPeriodo would now be reported as a failure on the first sale, with the NullReferenceException inside.

The exception type is the one thing callers can notice. Code that catches a specific exception from its own period function around these overloads would now have to look at the inner exception; I think that is unlikely, but it still has to be checked. There is also an overload that takes only getPeriodo and groups by it directly. It lives elsewhere and keeps its present behaviour, so it would deserve the same treatment separately.

Tests should pin down both failures for each overload: a throwing function gives an InvalidOperationException whose message contains the sale ID and date and whose InnerException is the very exception thrown, and a null period gives the other message with no inner exception. For the date-bounded overload, a sale outside the bounds must still never reach the function. An ordinary case, with subgroups 3, 3 and 7 in one period, should keep giving 2.

@@ -3,7 +3,8 @@
  * help sentences around such figures. Both period overloads join sales to their items by sale ID
  * and the items to products by product ID, then group each product's subgroup ID under the period
  * that the caller's function returns for the sale's issue date. The product list always comes from
- * the in-memory database.
+ * the in-memory database. A sale for which the caller's function fails or returns no period stops
+ * the count with an error that names the sale and its issue date.
  */
 using Cyreren.Helpers.Datas;
 using ValraRen.VirtualDatabase.DataModel;
@@ -27,7 +28,7 @@
 			// bounds are inclusive. Periods with no matching sale are absent from the result
 			// rather than holding zero.
 			return (from a in _virtualDatabase.VendasForaPeriodo.Join(_virtualDatabase.VendasProdutoForaPeriodo, venda => venda.ID, vendaProduto => vendaProduto.VendaID, (venda, vendaProduto) => new { venda, vendaProduto }).Join(_virtualDatabase.ProdutosForaPeriodo, a => a.vendaProduto.ProdutoID, produto => produto.ID, (a, produto) => new { a, produto }).Where(a => a.a.venda.Emissao >= dataInicial && a.a.venda.Emissao <= dataFinal)
-							group a.produto.SubgrupoID by getPeriodo(a.a.venda.Emissao) into g
+							group a.produto.SubgrupoID by ObterPeriodoDaVenda(getPeriodo, a.a.venda.Emissao, a.a.venda.ID) into g
 							select new
 							{
 								// Items in subgroups 3, 3 and 7 in one period give a count of 2.
@@ -41,7 +42,7 @@
 		{
 			// No date filter is applied here, so every sale passed in counts.
 			return (from a in vendas.Join(vendasProdutos, venda => venda.ID, vendaProduto => vendaProduto.VendaID, (venda, vendaProduto) => new { venda, vendaProduto }).Join(_virtualDatabase.ProdutosForaPeriodo, a => a.vendaProduto.ProdutoID, produto => produto.ID, (a, produto) => new { a, produto })
-							group a.produto.SubgrupoID by getPeriodo(a.a.venda.Emissao) into g
+							group a.produto.SubgrupoID by ObterPeriodoDaVenda(getPeriodo, a.a.venda.Emissao, a.a.venda.ID) into g
 							select new
 							{
 								Periodo = g.Key,
@@ -56,5 +57,34 @@
 		public string GetAjudaMediaPorPeriodo(double total, string nomePeriodo) => $"Há vendas de {FormatoMedia(total)} {(total == 1 ? NomeSingular : NomePlural).ToLower()} por {nomePeriodo}, em média.";
 		public string GetAjudaMediaPorCliente(double total) => $"Cada cliente compra, em média, de {FormatoMedia(total)} {(total == 1 ? NomeSingular : NomePlural).ToLower()}.";
 		#endregion
+
+		/// <summary>
+		/// Returns the period that the caller's function gives for a sale's issue date.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The function failed or returned no period. The message names the sale and its issue
+		/// date, and a failure of the function is kept as the inner exception.
+		/// </exception>
+		private static Periodo ObterPeriodoDaVenda(Func<DateOnly, Periodo> getPeriodo, DateOnly emissao, object vendaId)
+		{
+			Periodo periodo;
+			try
+			{
+				periodo = getPeriodo(emissao);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Não foi possível determinar o período da venda {vendaId}, emitida em {emissao:dd/MM/yyyy}.", ex);
+			}
+
+			// Grouping accepts a null key, so it would only fail later, in ToDictionary, where the
+			// sale is no longer known.
+			if ((object)periodo is null)
+			{
+				throw new InvalidOperationException($"A venda {vendaId}, emitida em {emissao:dd/MM/yyyy}, não pertence a nenhum período.");
+			}
+
+			return periodo;
+		}
 	}
 }
